When a stored notice has a quoted-printable body, the mail tests compare against the raw encoded text. Wrapped lines and escaped characters stay in it, so a check for a sentence can fail although the message is correct. The text read from a stored message should be the text the sender wrote, whether the body is base64, quoted-printable or unencoded.

ReadMessage is described as giving the envelope recipients and the decoded text of a stored message, but it only keeps that promise for one encoding. It splits the message into headers and body, looks for a base64 transfer encoding in the headers, and decodes the body in that case. Everything else is handed back as stored. That is right for an unencoded body, but quoted-printable is the other common transfer encoding for mail, and a mail library may well choose it for mostly ASCII text. The choice belongs to the sending side, so a test helper should not depend on it.

Two things go wrong with such a body. Long lines are wrapped by ending a line with an equals sign, and some characters are written as an equals sign with two hex digits. Take a body holding "Channel 2 was sus=", a line break, and "pended.". Under the present lines it comes back with the equals sign and the break still inside the word, so a search for "Channel 2 was suspended." finds nothing. With the new branch the two halves are joined and the sentence is whole. Likewise "a=3Db" comes back unchanged today and becomes "a=b", and "Caf=C3=A9" becomes "Café".

Loosening whatever the tests look for would be the wrong cure, because it would hide real faults in the notice text. Simply replacing a few known escapes would not do either: a non-ASCII character spans several escapes, so the bytes have to be collected first and decoded together. I therefore gather the whole body into a byte list and turn it into a string once, as UTF-8, which is what the base64 branch already assumes. Plain ASCII text is also valid UTF-8, so it needs no separate handling.

The order matters a little. Soft line breaks go first, which cannot damage an escape, since an escape has hex digits after its equals sign and not a line break. Real line breaks carry no equals sign in front and survive. An equals sign without two hex digits behind it is malformed; I keep it as it stands, so that a damaged message shows up in a failed assertion instead of an exception from the number conversion. Characters outside escapes are cast to a byte, which is safe because the encoding allows only ASCII there.

The base64 branch keeps its condition and its decoding, and a body with neither header is still returned as stored. The comment above the branches says that every body other than base64 is returned as stored, so it has to be reworded. The assertions on the notice text are probably the natural place where this is pinned down: they should hold whichever encoding the sender picks.

@@ -59,6 +59,28 @@
             return masterController;
         }
 
+        // the text of a quoted-printable body: "=" at the end of a line joins it with the next
+        // line, and "=" with two hex digits stands for one byte of the UTF-8 text
+        private static string DecodeQuotedPrintable(string body)
+        {
+            string joined = body.Replace("=\r\n", string.Empty);
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < joined.Length; i++)
+            {
+                if (joined[i] == '=' && i + 2 < joined.Length && Uri.IsHexDigit(joined[i + 1]) && Uri.IsHexDigit(joined[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(joined.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    // Outside an escape the encoding allows only ASCII characters.
+                    bytes.Add((byte)joined[i]);
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
         // the envelope recipients and the decoded text of a stored message
         private static (string[] recipients, string text) ReadMessage(string file)
         {
@@ -73,11 +95,16 @@
             int bodyStart = message.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
             string headers = message.Substring(0, bodyStart);
             string body = message.Substring(bodyStart);
-            // A base64 body is decoded as UTF-8 after its line breaks are removed; any other body
-            // is returned as stored.
+            // A base64 body is decoded as UTF-8 after its line breaks are removed, and a
+            // quoted-printable body has its wrapped lines joined and its escapes decoded; any
+            // other body is returned as stored.
             if (headers.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", string.Empty)));
+            }
+            else if (headers.IndexOf("Content-Transfer-Encoding: quoted-printable", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                body = DecodeQuotedPrintable(body);
             }
             return (recipients, body);
         }
